When a user asks to move wallet money out, the confirmation names the amount and the destination but never says what will still be in the wallet afterwards. The user has to do that subtraction alone, at the moment when the answer matters most. The transfer page should keep the balance left after the typed amount available for display, current as the amount or the loaded balance changes, and the confirmation should state it below the destination. When the balance is not known, or the amount is larger than the balance, no such figure should appear and the confirmation should read as it does now.

The confirmation text is built from two pieces: the amount, formatted as reais and wrapped in green, and BankTextPopUp, which holds the destination. Nothing in it refers to the wallet itself. The view model does hold what is needed, since Available carries the loaded balance and RequestValue carries the typed amount, but no member combines the two. MaxRequestValue is the nearest thing, and it is only an upper bound for the request, so it says nothing about what the typed amount leaves behind.

I want one nullable decimal, RemainingBalance, declared next to RequestValue with the same ObservableProperty attribute. Being observable, it lets the page bind to it later, while the confirmation can use it straight away. Null means that there is no honest figure to show. That is better than zero, because zero is a legitimate answer when the user empties the wallet and must not be confused with a balance that has not arrived yet.

The figure depends on two values that change at different times, so the question is where to recompute it. UpdateValues looks tempting, but it returns early while either the balance or the limit is null, and the remaining balance has nothing to do with the limit. It also does not describe typing at all. The MVVM toolkit already offers a changed hook for each generated property, so I implement the hooks for Available and RequestValue and have both call one small method. The generated setter stores the new value before it calls the hook, so the method can read both properties directly. UpdateValues stays exactly as it is.

Units need care. RequestValue is in cents and Available is in reais, so the method divides the request by 100 before subtracting. Take a balance of 80 and a RequestValue of 3000. Today the confirmation shows the amount and the destination, and the user is left to work out the rest. With the change, RemainingBalance becomes 50, and a line reading "Saldo após a transferência:" followed by 50 formatted as reais sits under the destination.

The edges follow from a single comparison. With the same balance of 80 and a RequestValue of 9000, the requested 90 is greater than 80, so RemainingBalance is null and the message gets BankTextPopUp alone, as it does today. I do not want a negative balance on screen, and deciding whether such a request may go ahead is a separate matter that this change leaves alone. With 8000 the two sides are equal, the comparison is false, and the result is 0, which is shown because it is true. If Available goes back to null, its hook clears the figure as well, so a stale amount cannot linger during a reload.

For the message I pass the extra line within the destination argument rather than appending it after string.Format. The format text is a localized resource that probably carries HTML, and I would rather not place text behind whatever closes it. The account branch already separates its parts with a newline inside that same argument, so the new line follows an existing pattern. I keep it out of BankTextPopUp, since that property describes the destination only and something else may be bound to it.

The label is written in Portuguese in the code, just as "Banco:" and "Agência:" are in the text built right above. A resource key would be nicer, but it would need an entry outside this class, and one localized line among fixed ones would gain little. ToReais is already applied to a double here, so I cast the decimal to double before calling it.

Tests already reach this view model through the page's BindingContext, so the property can be checked there. They should pin 80 with 3000 giving 50, 80 with 8000 giving 0, 80 with 9000 giving null, and a null balance giving null whatever is typed. One more should set the amount first and the balance second, to prove that both hooks matter. The confirmation deserves a check with and without a figure. The summary at the top of the class also needs a sentence on this.

@@ -5,7 +5,8 @@
  * computes the maximum request only once both values are known. ExecuteCommand dispatches by a
  * string option to fill the maximum, start a transfer or open the bank account page. Coming back
  * to this page re-reads the banking details. A successful transfer clears the figures, reloads
- * them and publishes a wallet event.
+ * them and publishes a wallet event. The balance left after the typed amount is kept up to date
+ * and stated in the transfer confirmation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -61,6 +62,11 @@
     [ObservableProperty] private decimal _maxRequestValue;
     [ObservableProperty] private decimal _requestValue;
     /// <summary>
+    /// Balance in reais that the typed request would leave in the wallet. Null while the balance is
+    /// unknown or when the request is larger than it.
+    /// </summary>
+    [ObservableProperty] private decimal? _remainingBalance;
+    /// <summary>
     /// True only when both the balance and the limit are above zero; recomputed with
     /// MaxRequestValue.
     /// </summary>
@@ -286,6 +292,27 @@
         }
     }
 
+    // The generated setters call these hooks, so a typed amount and a freshly loaded balance both
+    // refresh the figure.
+    partial void OnAvailableChanged(decimal? value) => UpdateRemainingBalance();
+
+    partial void OnRequestValueChanged(decimal value) => UpdateRemainingBalance();
+
+    void UpdateRemainingBalance()
+    {
+        // RequestValue is in cents, Available in reais.
+        var requested = RequestValue / 100;
+
+        if (Available is null || requested > Available.Value)
+        {
+            RemainingBalance = null;
+            return;
+        }
+
+        // E.g. a balance of 80 and a RequestValue of 3000 leave 50.
+        RemainingBalance = Available.Value - requested;
+    }
+
     void UpdateValues()
     {
         // Waits until both fetches have produced a value.
@@ -334,9 +361,14 @@
                 BankTextPopUp = $"Banco: {bank}\nAgência: {branchNumber}\nConta {accountType}: {accountNumber}";     
             }
 
+            // The balance left goes below the destination, and only when there is a figure to show.
+            var details = RemainingBalance is null
+                ? BankTextPopUp
+                : $"{BankTextPopUp}\nSaldo após a transferência: {((double)RemainingBalance.Value).ToReais()}";
+
             // The amount is formatted as reais and wrapped in green HTML, followed by the
-            // destination text.
-            var message = string.Format(_loc["TransferConfirmHtmlAltFormat"], valueToransfer.ToReais().ToHtmlGreenDark(), BankTextPopUp);
+            // destination text and the balance left.
+            var message = string.Format(_loc["TransferConfirmHtmlAltFormat"], valueToransfer.ToReais().ToHtmlGreenDark(), details);
             var confirm = await AppDialogService.ConfirmAsync(message, _loc["MyWalletTransferPageTitle"]);
 
             // The payout is requested only when the dialog result equals its type's default value.
